When a chain lightning effect is set up wrongly, nothing useful tells us so. A missing child or prefab surfaces as a bare reference exception, and Stop throws as well when child is missing. A prefab without ElectricBoltFx draws nothing, yet objects keep being spawned. AddTarget without a prior Init fails with an index exception. We want each of these to produce one clear error that names the object and the cause. The effect should then stop drawing, and later Stop or AddTarget calls should stay harmless. Correctly configured effects must behave as they do now.

The drawing routine trusts its inspector fields completely. Each pass of PlayRoutine begins by reading child.transform, and the inner loop hands prefab straight to Global.ObjectPool.Spawn. If child is unassigned, the first pass dies on that read with a generic reference exception. It says little about which effect in the scene is broken, especially in a player build. The chain then never appears, and whoever set up the prefab has to work backwards from a stack trace.

A prefab without ElectricBoltFx is worse because it is silent. The loop spawns an object, parents it under child, asks for the component and, on getting null, simply skips SetData. Nothing gives that object a position or a fade, and the while loop goes on to do the same on the next pass. The bolt is probably what retires an object after fadeTime, so these leftovers most likely stay until Stop clears them.

Take numLine at 5 and a chain with one segment. Under the present lines, three passes leave 15 useless objects under child and not one word in the console. With the new check, the first spawned object reveals the missing component, one error is logged, and the routine ends with that single object under child. I keep the parenting ahead of the check on purpose, so that Stop still finds and destroys it.

I considered testing prefab.GetComponent up front instead, which would avoid even that one object. I prefer to test the spawned instance, because that is exactly what the current code tests. An instance that gains its bolt while being spawned works today and must go on working, and a check on the prefab could reject it. The cost is one stray object in a setup that is broken anyway.

Spawn returning null deserves its own message. Today the assignment to obj.transform.parent throws in that case and the routine is finished, so ending it deliberately takes nothing away from anyone. Whether the pool ever returns null for a valid prefab still has to be checked. If it does, the error now names the prefab rather than pointing at a line. The prefab name is safe to read there, because the start of the same pass has already established that prefab is set.

For child and prefab I put the check at the top of each pass and not in Init. StartCoroutine runs the routine up to its first yield straight away, so a bad setup is still reported at the moment Init is called. Checking per pass also covers a child that is destroyed while the chain is playing, which a single check in Init would miss. Because the routine ends right after reporting, a broken effect logs once for each Init and does not flood the console on every pass.

Init itself keeps its behaviour: it fills the list and starts the routine whatever the setup looks like. That matters because Projectile.cs calls Init and also AddTarget and Stop on the same component. If Init refused and left the list empty, an AddTarget following it would raise a second, misleading complaint about call order. With the list filled, AddTarget goes on inserting before the last entry as usual, and the only message is the one about the real cause.

AddTarget does need care when no chain has been set up, which is also the state after Stop, since Stop clears the list. With an empty list count is 0, so targetList[count - 1] asks for index -1 and throws ArgumentOutOfRangeException in the caller. Under the new lines the same call logs that Init has to come first, ignores the target and returns. I place the guard directly before the insertion, because that is the step that needs an existing end entry. A caller that catches the exception today would notice the difference, but I think that is unlikely.

Stop has to change too, or the clear message would be followed by a crash. It halts the routine and clears the list, then reads child.transform.childCount, which throws when child is missing and cuts short whatever the caller does next. An unassigned child never received any bolts, and a destroyed one took its bolts with it, so returning early skips no cleanup. I leave Stop quiet here: the routine reports the missing child itself, and cleanup is a poor place to repeat it.

All messages go through one small helper, so they share a form: the component, the name of the game object, then the problem. It passes this as the log context, which lets a click in the editor console select the offending object. I use errors rather than warnings throughout, because in every one of these cases the requested lightning is not drawn or a target is lost.

A test should pin down a few things. With child unset, Init followed by AddTarget and Stop logs exactly one error and throws nothing. With a prefab that lacks ElectricBoltFx, several passes leave one object under child and one error, and Stop removes the object. AddTarget on a fresh component logs an error and does not throw. Finally, a correct setup with numLine at 5 still spawns five bolts per segment on each pass, with the same SetData arguments and no log output.

@@ -2,6 +2,9 @@
  * Draws a chain of lightning bolts that hop from a start position through a list of targets and
  * end at this object. Init seeds the list and starts a repeating routine, AddTarget inserts new
  * hops before the end, and Stop halts the routine and destroys the spawned bolts.
+ * A setup that cannot draw bolts (no child, no prefab, or no ElectricBoltFx on the spawned
+ * object) is logged as an error once per Init and ends the routine. AddTarget and Stop stay
+ * safe to call after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	{
 		StopCoroutine("PlayRoutine");
 		targetList.Clear();
+
+		// A child that is unassigned or already destroyed holds no bolts to clean up.
+		if (child == null)
+		{
+			return;
+		}
+
         while (child.transform.childCount > 0)
         {
             var tm = child.transform.GetChild(0);
@@ -44,6 +54,8 @@
 		// The last entry always wraps this object, so the chain ends here.
 		targetList.Add(new TargetObject(gameObject));
 
+		// PlayRoutine checks the setup and reports what is wrong with it. The list stays filled
+		// even if the routine gives up, so AddTarget calls that follow are still valid.
 		StartCoroutine("PlayRoutine");
 	}
 
@@ -60,15 +72,51 @@
 			}
 		}
 
+		// Without Init, or after Stop, there is no end entry to insert before.
+		if (count == 0)
+		{
+			ReportProblem("AddTarget was called while no chain is set up, so the target is ignored; call Init first");
+			return;
+		}
+
 		// Inserts before the end: [start, self] becomes [start, target, self].
 		targetList.Add(targetList[count - 1]);
 		targetList[count - 1] = target;
+	}
+
+	// Returns what keeps the bolts from being spawned, or null if the fields are usable.
+	string FindSetupProblem()
+	{
+		if (child == null)
+		{
+			return "child is not assigned or was destroyed, so the bolts have no parent";
+		}
+
+		if (prefab == null)
+		{
+			return "prefab is not assigned or was destroyed, so there is no bolt to spawn";
+		}
+
+		return null;
+	}
+
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("ChainLightningFx on '" + name + "': " + problem + ".", this);
 	}
 
 	IEnumerator PlayRoutine()
 	{
 		while (true)
 		{
+			// Checked on every pass, since child can be destroyed while the chain is playing.
+			string problem = FindSetupProblem();
+			if (problem != null)
+			{
+				ReportProblem(problem);
+				yield break;
+			}
+
 			Transform tm = child.transform;
 			for (int i = 0; i < targetList.Count - 1; ++i)
 			{
@@ -86,12 +134,22 @@
 				for (int j = 0; j < numLine; ++j)
 				{
 					GameObject obj = Global.ObjectPool.Spawn(prefab);
+					if (obj == null)
+					{
+						ReportProblem("the object pool returned nothing for prefab '" + prefab.name + "'");
+						yield break;
+					}
+
 					obj.transform.parent = tm;
 					ElectricBoltFx bolt = obj.GetComponent<ElectricBoltFx>();
-					if (bolt != null)
+					if (bolt == null)
 					{
-						bolt.SetData(pointPerLine, sp, ep, startColor, endColor, amplitude, startWidth, endWidth, fadeTime);
+						// The object is already under child, so Stop still destroys it.
+						ReportProblem("prefab '" + prefab.name + "' has no ElectricBoltFx, so no lightning can be drawn");
+						yield break;
 					}
+
+					bolt.SetData(pointPerLine, sp, ep, startColor, endColor, amplitude, startWidth, endWidth, fadeTime);
 				}
 			}
 
